Once the printer error details are loaded, the only thing the loader hands back is a list in file order. Code that holds an error's numeric value or its enum name has to scan that list itself, or assume that position and value agree, which nothing in the loader promises. Make it possible to ask this table directly for the record with a given enum value or a given enum name. An unknown value or name should give no record rather than an exception, and when entries repeat, the first one in the file should win. Existing loading results and record order must stay as they are.

The loader fills a caller-supplied list: it empties the list, appends each record with `records.Add(info)` and returns the number read. Each record carries `enumValue`, `enumName` and `name`, but nothing in the class relates a value or a name back to its record. The two natural keys of a printer error are read from the file and then left for somebody else to search.

That matters because position and `enumValue` are different things. I know that the program reaches these records with `Records[(int)_value]`, and that it matches names with a comparison of the form `x.enumName == enumname`. The first is right as long as `_value` is a position, which it probably is. Code that starts from the error number itself has no such guarantee, because the loader appends in file order and never compares `enumValue` with the index.

Take a file with three records whose `enumValue` fields are 0, 10 and 20. Today they land at positions 0, 1 and 2, so the record for error 10 is at index 1, and using 10 as an index into that list of three is out of range. With the new lookup, `findByEnumValue(10)` returns that second record, `findByEnumValue(20)` returns the third, and `findByEnumValue(11)` returns null. The list still holds the same three objects in the same order, and the return value is still 3.

I could write the lookup as a scan over a list passed in by the caller. That keeps the class free of state, but it leaves every caller to fetch the right list first, and it repeats the walk on each question. The loader already visits every record once, so filling two dictionaries there costs little and lets the question be asked with only the key. I keep the signature of `loadFromFile` untouched, since whatever drives the table loading probably depends on its exact shape.

The price is static state, and its meaning has to be clear: the indexes describe the most recent load. I clear them right after `records.Clear()`, before the file is opened. If opening the file fails, the list and the lookups are both empty, and if reading stops partway, both cover the records read so far. Loading a second file into a different list replaces what the lookups answer, so I say so in the comments. The table is probably only ever loaded into its one shared instance, which makes this a fair trade.

Duplicates need a decision. A plain `Dictionary.Add` would throw on a repeated key, and a file that loads today would then stop loading. Assigning through the indexer would silently let the last record win, whereas a scan from the front finds the first. I therefore check `ContainsKey` and keep the first record. With two records that both have `enumValue` 10, both still go into the list, and the lookup returns the earlier one.

Names need one more precaution. `enumName` is an ordinary string field and can be null, and a dictionary does not accept a null key. A record without an enum name is therefore indexed by value only, and `findByEnumName(null)` returns null instead of throwing. The default string comparer is ordinal and case-sensitive, which agrees with the `==` comparison already used for names elsewhere, so the two ways of matching do not disagree over letter case.

The fields are public and mutable, so somebody could change `enumValue` on a record after loading, and the index would keep the old key. The same goes for a caller who later removes records from the list. I leave that alone, because this is reference data read from a file and following later changes would need far more machinery. The dictionaries are not synchronised either, so a reload on one thread while another asks a question is unsafe; whether loading ever happens off the main thread still has to be checked.

A test should write a small file with `enumValue` entries that differ from their positions, one repeated value and one record without an enum name. It should pin the returned count and list order, the hit for each key, the first-wins rule, and null for an unknown value, an unknown name and a null name. A second load with different content should then show that keys from the first file no longer resolve.

@@ -13,13 +13,20 @@
 {
     /// <summary>
     /// A record with only enumValue, enumName and name; each string has an Int32 byte-length
-    /// prefix.
+    /// prefix. After a load, records can be looked up by enumValue or by enumName as well as by
+    /// their position in the list.
     /// </summary>
     public class PrinterErrorDetailData : DBTable<PrinterErrorDetailData>
     {
         public int enumValue;
         public string enumName;
         public string name;
+
+        // Lookup indexes over the records of the most recent loadFromFile call.
+        private static readonly Dictionary<int, PrinterErrorDetailData> recordsByEnumValue =
+            new Dictionary<int, PrinterErrorDetailData>();
+        private static readonly Dictionary<string, PrinterErrorDetailData> recordsByEnumName =
+            new Dictionary<string, PrinterErrorDetailData>();
 
         static void registerTable()
         {
@@ -33,6 +40,9 @@
         {
             // The caller's list is emptied before any record is read.
             records.Clear();
+            // The lookup indexes always describe the latest load only.
+            recordsByEnumValue.Clear();
+            recordsByEnumName.Clear();
 
             UInt32 recordCount = 0;
             // The file is opened read-only and is closed when the using block exits.
@@ -65,11 +75,46 @@
                     // The record ends after name, so the next Int32 read belongs to the following
                     // record.
                     records.Add(info);
+                    addToIndexes(info);
                 }
             }
 
             // The record count, as int.
             return ((int)recordCount);
         }
+
+        //------------------------------
+        /// <summary>
+        /// Returns the first loaded record with this enumValue, or null if there is none.
+        /// </summary>
+        public static PrinterErrorDetailData findByEnumValue(int enumValue)
+        {
+            PrinterErrorDetailData info;
+            return recordsByEnumValue.TryGetValue(enumValue, out info) ? info : null;
+        }
+
+        /// <summary>
+        /// Returns the first loaded record with this enumName (case-sensitive), or null if there
+        /// is none.
+        /// </summary>
+        public static PrinterErrorDetailData findByEnumName(string enumName)
+        {
+            PrinterErrorDetailData info;
+            return (enumName != null && recordsByEnumName.TryGetValue(enumName, out info)) ? info : null;
+        }
+
+        // The first record wins when a value or name is repeated in the file.
+        private static void addToIndexes(PrinterErrorDetailData info)
+        {
+            if (!recordsByEnumValue.ContainsKey(info.enumValue))
+            {
+                recordsByEnumValue.Add(info.enumValue, info);
+            }
+            // A record without an enumName can only be found by its value.
+            if (info.enumName != null && !recordsByEnumName.ContainsKey(info.enumName))
+            {
+                recordsByEnumName.Add(info.enumName, info);
+            }
+        }
     }
 }
